When a period does not touch the requested month at all, the month clipping still hands back that whole month as if the period covered it. Callers need a way to ask for the clipped dates and be told whether the period reaches the month, with both dates empty when it does not. A blank end date should count as still running. Existing callers must keep getting today's results.

monthTermSeek is described as clipping the period Symd to Eymd to the month Ym, but its last branch is a plain else. It sets Fymd to Ym plus "01" and Lymd to Ym plus the day from NalsuGaesan2, for any input that none of the earlier comparisons matched. That is right when the period starts before the month and ends after it. The same branch also receives a period that ended before the month or starts after it, and nothing in the result tells the two situations apart.

Take Ym "202405" with Symd "20240110" and Eymd "20240320". The period is over before May, yet today Fymd becomes "20240501" and Lymd becomes "202405" plus the month's day count, so the period looks like a full month of May. Through the new monthTermExist the same input returns false with both bounds set to "". With Ym "202402" and the same period, it returns true and passes on what monthTermSeek gives: "20240201" and the end of February.

I add a separate method rather than altering monthTermSeek. Repositories and the fee calculation already call it with two ref strings, and some of them may rely on the full month for an unmatched period, so blanking the bounds there could change totals. Having monthTermSeek merely return a bool would keep those calls compiling, but it would still leave plausible but wrong dates in the ref arguments for anyone who ignored the result. The new method decides only whether the period and the month meet, then delegates the clipping, so the month-end arithmetic stays in one place.

The comparison works on the first six characters of each date, ordinally, which follows calendar order as long as the dates are fixed-width digits. An empty end date needs care: compared as text it sorts before every month, so a stay that is still open would be reported as outside. I therefore test the end only when it is not blank, and an open period that has already started gets the month's last day from the existing branch. An empty start sorts first and so counts as begun before the month. A reversed period inside a single month is not corrected; it still counts as touching that month. I also put a comment in the final branch of monthTermSeek, because a reader of its summary would not expect an unrelated period to end up there.

A test should pin a period ending the month before and one starting the month after, both false with empty bounds even if the ref variables held values beforehand. It should also cover a period lying within the month, one spanning it, and a blank Eymd with a start before the month, all true. One more assertion should hold monthTermSeek to its full-month answer for the May example, so that existing callers are protected. Moving any of them to the new method is a separate decision, since each has to be checked for what it does with an empty range.

@@ -286,6 +286,37 @@
         }
 
         /// <summary>
+        /// Clips like monthTermSeek, but first checks that the period Symd to Eymd reaches the month
+        /// Ym. Returns false with Fymd and Lymd set to "" when it does not. A blank Eymd counts as a
+        /// period that is still running. For example, Ym "202405" with Symd "20240110" and Eymd
+        /// "20240320" gives false, while the same Ym and Symd with Eymd "" gives true.
+        /// </summary>
+        public static bool monthTermExist(string Ym, string Symd, string Eymd, ref string Fymd, ref string Lymd)
+        {
+            bool monthTermExist;
+            string termYm = Strings.Left(Ym, 6);
+            string startYm = Strings.Left(Symd, 6);
+            string endYm = Strings.Left(Eymd, 6);
+            // Months are compared as yyyyMM text. The end is only tested when it is filled in,
+            // because an empty string would sort before every month.
+            bool startsAfter = string.CompareOrdinal(startYm, termYm) > 0;
+            bool endsBefore = Strings.Trim(endYm) != "" && string.CompareOrdinal(endYm, termYm) < 0;
+            if (startsAfter || endsBefore)
+            {
+                Fymd = "";
+                Lymd = "";
+                monthTermExist = false;
+            }
+            else
+            {
+                monthTermSeek(Ym, Symd, Eymd, ref Fymd, ref Lymd);
+                monthTermExist = true;
+            }
+
+            return monthTermExist;
+        }
+
+        /// <summary>
         /// Clips the period Symd to Eymd to the month Ym and returns the bounds through Fymd and
         /// Lymd. Ym must be exactly six characters, because "01" and the two-digit day are appended
         /// to it directly. For example, Ym "202402" with Symd "20240110" and Eymd "20240320" gives
@@ -316,6 +347,8 @@
             }
             else
             {
+                // The whole month is returned both for a period that spans Ym and for one that
+                // never reaches it; monthTermExist tells the two apart.
                 Fymd = Ym + "01";
                 Lymd = Ym + Strings.Format(modCommon.NalsuGaesan2((int)Math.Round(Conversion.Val(Strings.Left(Ym, 4))), (int)Math.Round(Conversion.Val(Strings.Mid(Ym, 5, 2)))), "00");
             }
